When new eyes fill more than one sprint tier, each caller has to pass the leftover from tier to tier and add up the heights itself. Let a caller add eyes from a starting tier once and get the total height covered, plus anything no tier could hold.

ProgressInTier works on a single segment: it takes eyes up to the tier's capacity, returns the height they cover and hands back the leftover. The header comment leaves it to callers to pass that leftover to NextTier. So the widget has the link to the following tier, but the walk along it has to be written outside, with the risk of dropping the leftover or measuring it at the wrong tier's height per eye.

I want a separate method, ProgressThroughTiers, that does the walk by calling ProgressInTier on each tier in turn. Making ProgressInTier itself carry on would be shorter, but a caller that already forwards the leftover would then find it spent, and the returned height would no longer belong to one segment. A loop is enough here; recursion would need the same stop condition and gain nothing.

Take a first tier of 50 eyes at 4 units per eye and a second of 100 eyes at 2 units per eye, both empty. Adding 70 eyes through ProgressInTier on the first gives 200 and a leftover of 20, and the caller must do the rest. ProgressThroughTiers gives 200 plus 40, so 240, with a remainder of 0. With 200 eyes it gives 400 and a remainder of 50, because the second tier has no NextTier.

A tier that is already full adds no height and passes everything on, so starting from the first tier is always safe. Zero or negative input never enters the loop: the height is 0 and the remainder is the input. The chain must end in a null NextTier, since a ring of full tiers would never use up the remainder; tiers are probably linked in a straight line. The header comment should mention the new route. A test should pin down the 70 and 200 cases, and a start on a full tier.

@@ -2,7 +2,7 @@
  * Draws one sprint tier as a bar segment of _widgetHeight units and turns eye counts into height.
  * Setting SprintTier fills the labels and colour, computes the height per eye and clears progress.
  * ProgressInTier then takes eyes up to the tier's capacity and returns the leftover. Callers can
- * pass that leftover to NextTier.
+ * pass that leftover to NextTier, or use ProgressThroughTiers to fill the following tiers at once.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,25 @@
             return ProgressIncrement * maxAmount;
         }
 
+        /// <summary>
+        /// Adds eyes to this tier and carries what it cannot hold on through NextTier. Returns the
+        /// height covered in all tiers together; remainder is what the last tier could not hold.
+        /// </summary>
+        public float ProgressThroughTiers(float eyeFraction, out float remainder)
+        {
+            float height = 0;
+            remainder = eyeFraction;
+
+            TierProgressWidget tier = this;
+            while (tier != null && remainder > 0)
+            {
+                height += tier.ProgressInTier(remainder, out remainder);
+                tier = tier.NextTier;
+            }
+
+            return height;
+        }
+
         public float TotalProgressInTier()
         {
             return _widgetHeight;
